The call history can only be read as "the N most recent rows", with nothing filtered. Anyone who wants missed calls only, calls from one number, a date range, or calls with a note must load a fixed number of rows and filter them in memory. Any matching call older than that window is silently missed, and dropping in-progress calls after the limit returns fewer rows than asked. The repository needs a real search that runs in the database before the limit is applied, plus a matching count. The existing recent-calls listing must keep returning exactly what it returns today.

Today `GetRecent` is the only read path. It selects a fixed set of twelve columns from `calls`, orders by `id DESC` and applies `LIMIT $limit`. Every row comes back, whatever its status, type or date. The object-mapping loop sits inline in that method. Any caller that wants a subset has to fetch first and filter afterwards.

That order of operations causes the problem. The main view model asks for 300 rows and then drops those whose status is `en_cours`. If a call is live, it gets 299 finished calls instead of 300. The history view probably filters its own `MaxRows` slice the same way when the user searches. Take an example with 400 finished calls where the only call from 0611111111 has id 20. `GetRecent(300)` returns ids 400 down to 101, so a search for that number finds nothing, although the row exists. The database can answer that question directly, and the limit should apply to the matching rows, not to all rows.

I want a search method that takes a criteria object and a limit. A count method should take the same criteria, so a view can show how many calls match without loading them all. Both methods must produce the same WHERE clause. I therefore build that clause in one private helper. It adds the conditions to a list, registers the parameters on the command it is given, and returns either an empty string or `WHERE` followed by the conditions joined with `AND`. Every value goes through a parameter. Only fixed condition text is concatenated into the SQL, which matches how the rest of the file uses `$name` parameters.

I considered adding optional parameters to `GetRecent`, but rejected it. Its signature is used as is, and its meaning ("the most recent") is already clear. A separate criteria type with init-only properties keeps the search readable at the call site, such as missed incoming calls from last week. It also leaves room to add criteria later without changing a method signature. The type lives next to the repository in the same namespace because it describes queries against this one table.

The criteria come straight from the columns the file already writes. A free-text fragment matches `caller_number`, `caller_name` and `called_number`. For an outgoing call `caller_number` holds the dialed number, as the comment in `InsertOutgoing` explains, so a single text search covers both directions. Exact matches on `status` and `call_type` use the `CallRecord` constants the file already uses. An inclusive day range compares against `call_date`. A flag keeps only calls with a note, and a flag lets in-progress calls through.

The date range uses `call_date`, not `started_at`. `call_date` is stored as the local calendar day in `yyyy-MM-dd` form, and it is what the list shows as the day. A `DateOnly` formatted the same way with the invariant culture compares correctly as text, because that format sorts lexicographically in date order. So `From = 2024-03-01` and `To = 2024-03-31` become `call_date >= '2024-03-01' AND call_date <= '2024-03-31'`. That range includes the whole of the 31st. The comment in `Insert` already notes that a call at 23:30 UTC on a UTC+2 machine is filed under the next day. The search inherits that rule, which is what a user looking at local days expects.

In-progress calls are excluded unless the caller asks for them. `DeleteAll` gives the reason: a live row has no outcome yet and would show an outcome that does not exist. The view model already filters them out by hand. Applying `status <> $inProgress` before the `LIMIT` is exactly the fix for its short result. One consequence follows: a search with `Status = en_cours` and the include flag left false returns nothing, because the two conditions contradict each other. I document that on the criteria type rather than letting one property silently override the other.

Free text needs care with `LIKE`. A user typing `06_1` expects those four characters. With a raw `LIKE '%06_1%'`, the underscore matches any character, so `0601…` or `0621…` would also match. I escape backslash first, then `%` and `_`, and add `ESCAPE '\'` to each `LIKE`. The pattern then becomes `%06\_1%` and matches only the literal text. I trim the fragment and skip the condition when it is blank, so an empty search box means "no text filter". `caller_name` is often NULL, and `NULL LIKE …` is NULL, but inside an OR with the other two columns that simply does not match. SQLite's `LIKE` ignores case only for ASCII letters. That is fine for numbers and mostly fine for names, and I state it in a comment.

The notes criterion relies on `UpdateNotes`. Blank or whitespace-only notes are stored as NULL there, so `notes IS NOT NULL` means exactly "has a real note". No extra trimming check is needed in SQL.

For the shared mapping, I move the reader loop from `GetRecent` into a private `ReadRecords(SqliteCommand)`. Search then maps rows exactly as the listing does, including the `DateTimeOffset.MinValue` fallback for an unparsable `started_at` and the null handling for the optional columns. The mapping reads by ordinal, so the column list must be identical everywhere. I lift it into a `Columns` constant and interpolate it into both queries. `GetRecent` keeps the same SELECT, the same `ORDER BY id DESC` and the same LIMIT parameter, so its output does not change for any caller. The `SqliteCommand` type comes from `Microsoft.Data.Sqlite`, which the file already imports. `AddWithValue` on these commands confirms that `CreateCommand` yields that type.

The search keeps the listing's ordering and limit semantics: by id, which is insertion order, and a negative limit means no limit in SQLite. The count runs `SELECT COUNT(*)` with the same WHERE clause and converts the scalar the same way `Insert` does, with `Convert` and a `0L` fallback.

The raw string literals become interpolated raw strings. `$limit` inside them stays a literal, because only braces are special in an interpolated string. The WHERE placeholder sits on its own line in the search query. When no criterion applies it leaves a whitespace-only line, which SQLite ignores. The indentation of the content lines matches the closing quotes, as in the existing literals, so the raw string stays well formed.

Nothing else in the file changes behavior. `Insert`, `Close`, `CloseDanglingRecords`, `UpdateNotes` and `DeleteAll` are untouched. No column, stored format or table changes, so existing databases work as they are. Callers of `GetRecent` continue to compile and get the same rows. Moving the view model and history view onto the new search is follow-up work outside this class.

The tests should pin down several cases. A default criteria object returns every finished call and skips a live one, and it still returns the limit in full when a live call exists. A text search finds a row older than the first page. `06_1` does not match `0601…` but does match a literal `06_1`. `From` and `To` are both inclusive on `call_date`. `OnlyWithNotes` ignores a note cleared with whitespace. The status and type filters combine with AND. `Status = en_cours` returns nothing unless in-progress calls are included. The count always equals the number of rows a search with a negative limit returns.

@@ -16,6 +16,13 @@
     {
         _database = database;
     }
+
+    /// <summary>
+    /// Colonnes lues par GetRecent et Search, dans l'ordre attendu par ReadRecords.
+    /// </summary>
+    private const string Columns =
+        "id, caller_number, caller_name, call_date, started_at, answered_at, ended_at, " +
+        "duration_seconds, call_type, status, notes, called_number";
 
     /// <summary>Enregistre un appel entrant au moment où il sonne ; retourne son identifiant.</summary>
     public long InsertIncoming(string? sipCallId, string callerNumber, string? callerName,
@@ -179,21 +186,139 @@
     /// <summary>Renvoie les appels les plus récents, le plus récent d'abord.</summary>
     public List<CallRecord> GetRecent(int limit)
     {
-        var records = new List<CallRecord>();
-
         using var connection = _database.Open();
         using var command = connection.CreateCommand();
         // Ordering is by id, which means insertion order, not started_at.
         command.CommandText =
-            """
-                  SELECT id, caller_number, caller_name, call_date, started_at, answered_at, ended_at,
-                         duration_seconds, call_type, status, notes, called_number
+            $"""
+                  SELECT {Columns}
                     FROM calls
                    ORDER BY id DESC
                    LIMIT $limit;
                   """;
         // In SQLite a negative LIMIT means no limit.
         command.Parameters.AddWithValue("$limit", limit);
+
+        return ReadRecords(command);
+    }
+
+    /// <summary>
+    /// Renvoie les appels correspondant au filtre, le plus récent d'abord. Le filtre est appliqué
+    /// par la base avant la limite : la recherche porte sur tout l'historique, pas seulement sur
+    /// les dernières lignes.
+    /// </summary>
+    public List<CallRecord> Search(CallHistoryFilter filter, int limit)
+    {
+        using var connection = _database.Open();
+        using var command = connection.CreateCommand();
+        var where = BuildWhere(command, filter);
+        // Same ordering and LIMIT semantics as GetRecent: by id, and a negative limit means none.
+        command.CommandText =
+            $"""
+                  SELECT {Columns}
+                    FROM calls
+                  {where}
+                   ORDER BY id DESC
+                   LIMIT $limit;
+                  """;
+        command.Parameters.AddWithValue("$limit", limit);
+
+        return ReadRecords(command);
+    }
+
+    /// <summary>Compte les appels correspondant au filtre, sans limite.</summary>
+    public int Count(CallHistoryFilter filter)
+    {
+        using var connection = _database.Open();
+        using var command = connection.CreateCommand();
+        var where = BuildWhere(command, filter);
+        command.CommandText = $"SELECT COUNT(*) FROM calls {where};";
+        return Convert.ToInt32(command.ExecuteScalar() ?? 0L);
+    }
+
+    /// <summary>
+    /// Traduit le filtre en clause WHERE et ajoute ses paramètres à la commande. Renvoie une
+    /// chaîne vide quand aucun critère ne s'applique.
+    /// </summary>
+    private static string BuildWhere(SqliteCommand command, CallHistoryFilter filter)
+    {
+        var conditions = new List<string>();
+
+        if (!filter.IncludeInProgress)
+        {
+            // Same rule as DeleteAll: a live call has no final outcome yet.
+            conditions.Add("status <> $inProgress");
+            command.Parameters.AddWithValue("$inProgress", CallRecord.StatusInProgress);
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter.Text))
+        {
+            // LIKE ignores case for ASCII letters only. The wildcards typed by the user are
+            // escaped so that "_" or "%" match themselves. A NULL caller_name simply does not match.
+            conditions.Add(
+                "(caller_number LIKE $text ESCAPE '\\' OR caller_name LIKE $text ESCAPE '\\' " +
+                "OR called_number LIKE $text ESCAPE '\\')");
+            command.Parameters.AddWithValue("$text", "%" + EscapeLike(filter.Text.Trim()) + "%");
+        }
+
+        if (filter.Status is not null)
+        {
+            conditions.Add("status = $status");
+            command.Parameters.AddWithValue("$status", filter.Status);
+        }
+
+        if (filter.CallType is not null)
+        {
+            conditions.Add("call_type = $type");
+            command.Parameters.AddWithValue("$type", filter.CallType);
+        }
+
+        // call_date holds the local day as yyyy-MM-dd, so text comparison follows date order and
+        // both bounds are inclusive.
+        if (filter.From is { } from)
+        {
+            conditions.Add("call_date >= $from");
+            command.Parameters.AddWithValue("$from", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        if (filter.To is { } to)
+        {
+            conditions.Add("call_date <= $to");
+            command.Parameters.AddWithValue("$to", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        if (filter.OnlyWithNotes)
+        {
+            // UpdateNotes stores blank notes as NULL, so NOT NULL means a real note.
+            conditions.Add("notes IS NOT NULL");
+        }
+
+        return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+    }
+
+    private static string ToText(DateTimeOffset value)
+    {
+        return value.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset? FromText(string text)
+    {
+        // Parsing with RoundtripKind restores the stored offset.
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : null;
+    }
+
+    private static string EscapeLike(string value)
+    {
+        // Backslash is the ESCAPE character used by BuildWhere, so it is doubled first.
+        return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
+
+    /// <summary>Lit les lignes d'une requête qui sélectionne Columns, dans cet ordre.</summary>
+    private static List<CallRecord> ReadRecords(SqliteCommand command)
+    {
+        var records = new List<CallRecord>();
 
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -217,17 +342,33 @@
 
         return records;
     }
-
-    private static string ToText(DateTimeOffset value)
-    {
-        return value.ToString("o", CultureInfo.InvariantCulture);
-    }
-
-    private static DateTimeOffset? FromText(string text)
-    {
-        // Parsing with RoundtripKind restores the stored offset.
-        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
-            ? value
-            : null;
-    }
 }
+
+/// <summary>
+/// Critères d'une recherche dans l'historique. Un critère laissé à sa valeur par défaut ne
+/// filtre pas, sauf les appels en cours, exclus tant que IncludeInProgress reste faux : un
+/// Status "en_cours" sans IncludeInProgress ne renvoie donc rien.
+/// </summary>
+public sealed class CallHistoryFilter
+{
+    /// <summary>Fragment cherché dans le numéro, le nom annoncé ou la ligne appelée.</summary>
+    public string? Text { get; init; }
+
+    /// <summary>Issue exacte recherchée (CallRecord.StatusMissed, ...).</summary>
+    public string? Status { get; init; }
+
+    /// <summary>Sens de l'appel (CallRecord.TypeIncoming ou CallRecord.TypeOutgoing).</summary>
+    public string? CallType { get; init; }
+
+    /// <summary>Premier jour inclus, comparé au jour local de début de l'appel.</summary>
+    public DateOnly? From { get; init; }
+
+    /// <summary>Dernier jour inclus, comparé au jour local de début de l'appel.</summary>
+    public DateOnly? To { get; init; }
+
+    /// <summary>Inclut les appels encore "en_cours" ; faux par défaut.</summary>
+    public bool IncludeInProgress { get; init; }
+
+    /// <summary>Ne garde que les appels portant une note.</summary>
+    public bool OnlyWithNotes { get; init; }
+}
